The import dialog only lets the user replace the whole file list. A file picked by mistake can only be dropped by choosing the entire set again, and files kept in another folder can't be gathered into one batch, since every new pick throws the earlier rows away. Before importing, the user should be able to add more result files to the pending list and remove single rows from it. Adding must not list the same file twice, so it can't be imported twice in one run. Choosing files as today should still start a fresh list.

Today the dialog has three commands: SelectFiles, Import and Close. HandleSelectFiles opens an OpenFileDialog with multi-select and a JSON filter. If the user cancels, the method returns and nothing changes. Otherwise it clears ResultFiles, resets filesImported and adds one pending row per chosen path, with FilePath, FileName, Status "Pending" and TimeStamp from the file's creation time. Import then walks every row in ResultFiles and hands each FilePath to MultiplayerSessionImporter. So the only way to shape the batch is through a single pick in the file dialog, and each new pick replaces the batch completely.

That leaves two gaps. First, picking several files from one folder and then more from another is not possible, because the second pick clears the first. Second, removing a single row is not possible, and Import always processes every row. A user who grabs one wrong JSON among ten has to pick the nine again or import the bad one. Importing the bad one is more than cosmetic: the importer probably writes sessions to the database, so a wrong file leaves data behind.

I want two new commands beside the existing ones. AddFiles appends picked files to the pending list. RemoveFile drops one given row. SelectFiles keeps its current meaning of starting a fresh list, so any view already bound to it behaves as before. I considered changing SelectFiles so it appends instead of replaces, but that silently changes an existing button. It also leaves no way to start over after a finished import, which the current comment in HandleSelectFiles describes as the intended path to a new import.

RemoveFile takes the row as its parameter, as a RelayCommand<ResultFileItem>. A per-row button in the list can then pass its own item as CommandParameter. The alternative is a SelectedResultFile property plus a plain RelayCommand, but that ties the command to a single selection, needs another property raising change notifications, and also needs a notify hook on it. A parameterised command keeps everything inside the command region, and CommunityToolkit.Mvvm, which the file already uses, provides the generic RelayCommand.

The file dialog code is needed by both SelectFiles and AddFiles, so I move it into a small static helper, PickResultFiles. It takes the dialog title and returns FileNames, or null when ShowDialog returns DialogResult.Cancel. That is exactly the test the current code uses, so cancel behaviour is unchanged. Building rows moves into AddResultFiles, which takes the path array. Both handlers then only decide whether to clear the list first. SelectFiles still clears and resets filesImported before adding. AddFiles only appends.

Duplicates need a rule. If the user adds a file that is already listed, Import would run it twice in the same pass. AddResultFiles therefore skips any path whose FilePath is already in ResultFiles. Windows paths are case-insensitive, so the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. That needs System, which I add as a using next to the other System namespaces, because the file does not show it imported. For SelectFiles the check never fires, since the list was just cleared and one dialog does not return the same name twice. Its results therefore stay as they are now.

Here is an example. The user selects a.json and b.json, then uses AddFiles to pick b.json and c.json. Today the only option is SelectFiles, which would leave just b and c, and a would be lost. With the new command the list becomes a, b, c: b is skipped because it is already there, and c is appended after the existing rows with Status "Pending". If the user then removes b, the list is a, c, and Import processes exactly those two.

Gating follows the existing flags. CanExecuteAddFiles is true when nothing is importing and no import has finished. After a finished run the rows show outcomes, and appending new pending rows would let Import run again over rows already imported, re-importing those files. So after a run the user goes through SelectFiles, which starts a new batch, as today. CanExecuteRemoveFile uses the same two flags and also requires a non-null item that is still in ResultFiles. Removing rows from a finished list would only hide the record of what happened, so I block it too.

The CommunityToolkit RelayCommand does not check CanExecute inside Execute. HandleRemoveFile therefore calls CanExecuteRemoveFile itself before removing, so a call from code or a stale binding cannot change the list mid-run or after a run. HandleAddFiles has no such guard, but it only opens a dialog, and isImporting is only true while HandleImport runs synchronously on the calling thread.

Import is enabled only when ResultFiles.Any() is true, and the comment on NotifyCanExecuteChanged says CanExecute is re-evaluated only on request. So every list change has to be followed by NotifyCanExecuteChanged. Both new handlers call it. NotifyCanExecuteChanged itself must also refresh the two new commands, or they would keep stale states when isImporting flips at the start and end of HandleImport. AddFiles is cast to RelayCommand and RemoveFile to RelayCommand<ResultFileItem>, matching how they are built in the constructor.

An edge case is removing the last row. The list becomes empty, ResultFiles.Any() is false, Import turns disabled, and AddFiles and SelectFiles stay available. Another is an AddFiles pick made only of files already listed: nothing is added, the list is unchanged, and the notify is harmless. Cancelling AddFiles returns before touching anything, as cancelling SelectFiles does now.

Some things stay as they are. HandleImport, HandleClose and the didImport flag are untouched. The existing constructor call in the broadcast view, which passes the ImportDialog, still compiles, because the constructor signature stays the same. The dialog result still reflects whether a run took place.

The header comment says the user picks files and each becomes a pending row, and that a finished import blocks importing again until new files are chosen. I extend it to mention adding and removing rows and to say that a finished import also blocks both until a new selection. Otherwise it would describe less than the class does. The existing comment about cancelling inside HandleSelectFiles stays true and stays put.

A test should pin down several things. SelectFiles still replaces the list. AddFiles appends and skips a path that differs only in letter case. RemoveFile empties the list down to nothing and then Import can't execute. After HandleImport runs, CanExecute is false for both AddFiles and RemoveFile, while SelectFiles becomes available again. The dialog-driven parts need the picker abstracted for tests, but AddResultFiles and the CanExecute rules can be reached through the commands once rows exist.

@@ -1,9 +1,10 @@
 /*
  * Backs the import dialog: the user picks result JSON files, each becomes a pending row, and the
  * import command passes every row's path to MultiplayerSessionImporter and copies the outcome back
- * into that row. Three flags gate the commands: an import in progress disables all of them, a
- * finished import blocks importing again until new files are chosen, and whether anything was
- * imported becomes the dialog result.
+ * into that row. Before importing, more files can be added to the pending list (paths already
+ * listed are skipped) and single rows can be removed. Three flags gate the commands: an import in
+ * progress disables all of them, a finished import blocks importing, adding and removing until new
+ * files are chosen, and whether anything was imported becomes the dialog result.
  */
 using Ralvibex.Lib.Core;
 using Ralvibex.Tools.Core.Services;
@@ -12,6 +13,7 @@
 using Ralvibex.Tools.Recording;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -46,8 +48,10 @@
     {
         window = importDialog;
 
+        AddFiles = new RelayCommand(HandleAddFiles, CanExecuteAddFiles);
         Close = new RelayCommand(HandleClose, CanExecuteClose);
         Import = new RelayCommand(HandleImport, CanExecuteImport);
+        RemoveFile = new RelayCommand<ResultFileItem>(HandleRemoveFile, CanExecuteRemoveFile);
         SelectFiles = new RelayCommand(HandleSelectFiles, CanExecuteSelectFiles);
     }
 
@@ -63,16 +67,34 @@
 
     #region Commands
 
+    public ICommand AddFiles { get; }
     public ICommand Close { get; }
     public ICommand Import { get; }
+    public ICommand RemoveFile { get; }
 
     public ICommand SelectFiles { get; }
 
+    private bool CanExecuteAddFiles() => !isImporting && !filesImported;
+
     private bool CanExecuteClose() => !isImporting;
 
     private bool CanExecuteImport() => !isImporting && !filesImported && ResultFiles.Any();
 
+    private bool CanExecuteRemoveFile(ResultFileItem item) =>
+        !isImporting && !filesImported && item != null && ResultFiles.Contains(item);
+
     private bool CanExecuteSelectFiles() => !isImporting;
+
+    private void HandleAddFiles()
+    {
+        // Appends to the pending list instead of replacing it; paths already listed are skipped so
+        // the same file cannot be imported twice in one run.
+        var paths = PickResultFiles("Add Result Files");
+        if (paths == null) return;
+
+        AddResultFiles(paths);
+        NotifyCanExecuteChanged();
+    }
 
     private void HandleClose()
     {
@@ -107,37 +129,68 @@
         NotifyCanExecuteChanged();
     }
 
+    private void HandleRemoveFile(ResultFileItem item)
+    {
+        // Only pending rows can be dropped; once a run has finished the list records what was
+        // imported and is replaced as a whole by the next selection.
+        if (!CanExecuteRemoveFile(item)) return;
+
+        ResultFiles.Remove(item);
+        NotifyCanExecuteChanged();
+    }
+
     private void HandleSelectFiles()
+    {
+        var paths = PickResultFiles("Select Result Files");
+
+        // Cancelling keeps the current list and its import state; otherwise the list is replaced
+        // and a new import is allowed.
+        if (paths == null) return;
+
+        ResultFiles.Clear();
+        filesImported = false;
+
+        AddResultFiles(paths);
+        NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Adds a pending row for every path not already in the list, comparing paths without regard
+    /// to case as Windows does.
+    /// </summary>
+    private void AddResultFiles(string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (ResultFiles.Any(item => string.Equals(item.FilePath, path, StringComparison.OrdinalIgnoreCase))) continue;
+
+            var resultFileItem = new ResultFileItem()
+            {
+                FilePath = path,
+                FileName = Path.GetFileName(path),
+                Status = "Pending",
+                TimeStamp = File.GetCreationTime(path)
+            };
+
+            ResultFiles.Add(resultFileItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result file picker and returns the chosen paths, or null when the user cancels.
+    /// </summary>
+    private static string[] PickResultFiles(string title)
     {
         var openFileDialog = new OpenFileDialog
         {
             Multiselect = true,
             Filter = "Result Files(*.json)|*.json",
-            Title = "Select Result Files"
+            Title = title
         };
 
-        // Cancelling keeps the current list and its import state; otherwise the list is replaced
-        // and a new import is allowed.
-        if (openFileDialog.ShowDialog() == DialogResult.Cancel) return;
-       
-        ResultFiles.Clear();
-        filesImported = false;
-
-        foreach (var path in openFileDialog.FileNames)
-        {
-            var resultFileItem = new ResultFileItem() { 
-            
-                FilePath = path, 
-                FileName = Path.GetFileName(path),
-                Status = "Pending",
-                TimeStamp = File.GetCreationTime(path)
-            };
-
-            ResultFiles.Add(resultFileItem);
-        }
-
-
-        NotifyCanExecuteChanged();
+        if (openFileDialog.ShowDialog() == DialogResult.Cancel) return null;
+
+        return openFileDialog.FileNames;
     }
 
     /// <summary>
@@ -149,6 +202,8 @@
         ((RelayCommand)SelectFiles).NotifyCanExecuteChanged();
         ((RelayCommand)Import).NotifyCanExecuteChanged();
         ((RelayCommand)Close).NotifyCanExecuteChanged();
+        ((RelayCommand)AddFiles).NotifyCanExecuteChanged();
+        ((RelayCommand<ResultFileItem>)RemoveFile).NotifyCanExecuteChanged();
     }
 
     #endregion Commands
